While a wire is highlighted, its rope shows only the shared highlight material, so a blue wire and a red wire look exactly the same. That is the moment the player is picking an end and most needs to know which wire it belongs to. Make it possible to set, per wire in the inspector, how strongly the wire's own color shows through its highlight, from not at all to fully. Wires that do not use the setting must highlight exactly as they do now, and removing the highlight must still restore the plain wire color.

The highlight is a straight material swap. `Highlight(true)` assigns `_highlightMaterial` to the rope's `MaterialOverride`, and that is the same exported resource whatever color the wire has. The color itself lives only in the duplicate that `Setup` builds from `_normalMaterial`, and that duplicate stops being the override as soon as the highlight goes on. Nothing in the highlight path looks at `_color`, although the field is already stored and is exactly the information that goes missing.

For a wiring panel this is awkward, because color is how one wire is told from another. `EltavleWireEnd` calls `Highlight(true)` and `Highlight(false)` on its parent wire, probably as the player points at or leaves an end. So the color disappears just when somebody is deciding whether this is the wire they want. The need is for a highlight that still reads as a highlight but can carry the wire's identity with it.

I want this as an exported amount and not as a new fixed behavior. How much color survives well depends on the highlight material that a scene uses, and that is an artist's choice. A range from zero to one covers it: zero means the shared material as it stands, one means the wire's color fully replaces the highlight's own. A plain on/off switch would force me to pick a ratio in code that suits one material and spoils another.

The default has to be zero. Scenes saved before the setting exists carry no value for it, so they load with the default and must look as they do today. At zero I return `_highlightMaterial` itself, not a copy that happens to look equal. That keeps the assignment identical for existing wires, and it also means that a highlight material of any type, a shader material for instance, goes on working there.

Above zero I cannot touch the shared resource, since writing its albedo would recolor the highlight of every wire that uses it. `Setup` already solves the same problem for the normal material by duplicating first, so I follow that pattern. The copy is made on each highlight, just as each unhighlight already makes a fresh colored copy. I could keep the copy between highlights, but then it would have to be rebuilt whenever the color changes, and that bookkeeping is not worth it here.

A simpler alternative would be to keep the colored normal material on the rope and brighten it, ignoring `_highlightMaterial` altogether. I reject that because the highlight material may carry more than a color: roughness, transparency or a glow. Starting from a duplicate of it keeps all those properties, and only the color values move towards the wire's. It also leaves the exported material meaning what it means now.

Mixing only the albedo would not be enough. If the highlight material has emission enabled, its glow is added on top of the albedo, and a strong glow of one color would hide the difference I am trying to show. So emission is mixed by the same amount, but only when it is enabled on the material. Alpha is the opposite case: the wire colors are opaque, and a plain `Lerp` would pull a translucent highlight towards opaque. I therefore carry the highlight's own alpha over after mixing.

Take an opaque white highlight albedo, (1, 1, 1), as an example. Today a blue wire and a red wire both highlight as (1, 1, 1). With the amount at 0.5 the blue wire, whose color is (0, 0, 1), highlights as (0.5, 0.5, 1), and the red one as (1, 0.5, 0.5). With the amount at 0 both stay on the shared white material. If the highlight has an alpha of 0.4, every one of these results keeps 0.4.

The mapping from `EltavleWireColor` to a `Color` currently sits inline in `Setup`, and the highlight now needs the same answer. I pull it out into one private method that both call, so that the plain and the highlighted color can never drift apart. The values and the `ArgumentOutOfRangeException` for an unknown color stay as they are, including the parameter name it reports. `WireSpool` has a similar mapping of its own, but that belongs to the spool and I leave it alone.

The cast is the one new way to fail. With an amount above zero, a highlight material that is not a `StandardMaterial3D` has no albedo to mix, and the cast throws on the first highlight. Falling back silently to the shared material would leave somebody turning a setting that does nothing, with no hint why. Throwing matches how `Setup` treats `_normalMaterial`, and it can only happen to a wire where the setting has been raised on purpose.

Linear mixing has limits that I accept. A pure yellow highlight mixed half and half with blue gives (0.5, 0.5, 0.5), which is a neutral gray and tells the player little. That is a tuning matter, and the slider lets the scene author move away from it. Removing the highlight needs no change: `Highlight(false)` runs `Setup` with the stored color, which replaces whatever override is in place, shared or tinted. Two `Highlight(true)` calls in a row simply build the same tint twice, each time from the untouched shared material, so it does not build up.

A test should pin down the zero case first: after `Highlight(true)` the override is the very same instance as the exported highlight material. Above zero, two wires of different colors should end up with different albedos while the shared material's own albedo is unchanged. Further cases are worth having for alpha being preserved, for emission being mixed only when enabled, and for `Highlight(false)` bringing back the exact wire color after a tinted highlight.

@@ -1,6 +1,8 @@
 /*
  * Gives a wire its color from the enclosing WireSpool and swaps its rope material between a
- * per-wire colored copy and a shared highlight material. It listens to both of its EltavleWireEnd
+ * per-wire colored copy and a highlight material. The highlight is the shared material as it
+ * stands or, when _highlightColorAmount is above zero, a per-wire copy of it mixed with the wire's
+ * color. It listens to both of its EltavleWireEnd
  * children. When an end is socketed or desocketed, it matches that end against the rope's start
  * and end points and sets or clears the matching socket on the rope. Highlight(false) restores the
  * color by running Setup again with the stored color.
@@ -35,10 +37,17 @@
 	[Export] private VallanorRope3D _vallanorRope3D = null!;
 	[Export] private Material _normalMaterial = null!;
 	[Export] private Material _highlightMaterial = null!;
+	/// <summary>
+	/// How much of the wire's own color shows through while it is highlighted. 0 uses the shared
+	/// highlight material untouched, 1 replaces the highlight's color with the wire's. Anything
+	/// above 0 needs _highlightMaterial to be a StandardMaterial3D.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,1,0.05")] private float _highlightColorAmount = 0.0f;
 	[Export] private EltavleWireEnd _eltavleWireEndFirst = null!;
 	[Export] private EltavleWireEnd _eltavleWireEndSecond = null!;
 	/// <summary>
-	/// Kept so Highlight(false) can rebuild the colored material after the highlight is removed.
+	/// Kept so Highlight(true) can mix the color into the highlight, and so Highlight(false) can
+	/// rebuild the colored material after the highlight is removed.
 	/// </summary>
 	private EltavleWireColor _color;
 	
@@ -105,7 +114,64 @@
 		// StandardMaterial3D.
 		var material = (StandardMaterial3D)_normalMaterial.Duplicate();
 		
-		material.AlbedoColor = color switch
+		material.AlbedoColor = ToAlbedoColor(color);
+		
+
+		_vallanorRope3D.MaterialOverride = material;
+	}
+	
+	public void Highlight(bool enable)
+	{
+		if(enable)
+		{
+			_vallanorRope3D.MaterialOverride = GetHighlightMaterial();
+		}
+		else
+		{
+			// Each unhighlight allocates a fresh duplicate rather than reusing the previous
+			// colored material.
+			Setup(_color);
+		}
+	}
+
+	/// <summary>
+	/// The material the rope wears while highlighted: the shared one, or a copy mixed with the
+	/// wire's color when _highlightColorAmount asks for it.
+	/// </summary>
+	private Material GetHighlightMaterial()
+	{
+		if (_highlightColorAmount <= 0.0f)
+		{
+			return _highlightMaterial;
+		}
+
+		// Duplicated for the same reason as in Setup: the highlight material is shared between
+		// wires. The cast throws if it is not a StandardMaterial3D.
+		var material = (StandardMaterial3D)_highlightMaterial.Duplicate();
+		var wireColor = ToAlbedoColor(_color);
+
+		material.AlbedoColor = MixWireColor(material.AlbedoColor, wireColor);
+
+		// A glow is added on top of the albedo and would otherwise drown the wire's color.
+		if (material.EmissionEnabled)
+		{
+			material.Emission = MixWireColor(material.Emission, wireColor);
+		}
+
+		return material;
+	}
+
+	private Color MixWireColor(Color highlightColor, Color wireColor)
+	{
+		var mixed = highlightColor.Lerp(wireColor, _highlightColorAmount);
+		// The wire colors are opaque, so a translucent highlight has to keep its own alpha.
+		mixed.A = highlightColor.A;
+		return mixed;
+	}
+
+	private static Color ToAlbedoColor(EltavleWireColor color)
+	{
+		return color switch
 		{
 			EltavleWireColor.Blue => Colors.Blue,
 			EltavleWireColor.Green => Colors.Green,
@@ -115,22 +181,5 @@
 			EltavleWireColor.Red => Colors.Red,
 			_ => throw new ArgumentOutOfRangeException(nameof(color), color, null)
 		};
-		
-
-		_vallanorRope3D.MaterialOverride = material;
-	}
-	
-	public void Highlight(bool enable)
-	{
-		if(enable)
-		{
-			_vallanorRope3D.MaterialOverride = _highlightMaterial;
-		}
-		else
-		{
-			// Each unhighlight allocates a fresh duplicate rather than reusing the previous
-			// colored material.
-			Setup(_color);
-		}
 	}
 }
